The chat panel goes wrong when a message element is gone or on its way out. Elements destroyed elsewhere still count towards the display limit, so a live message can be dropped while fewer than the maximum are showing. If the newest element is destroyed before its fade-out finishes, the panel never fades. A completion report carrying no live element can replay a panel fade that has already run. An old message pushed out by the limit still takes up room when the table is laid out. Only live messages should count, take space or control the fade, and the panel must always fade eventually.

The list of chat messages holds references to Unity objects, and those objects can be destroyed by something other than this class. The trimming loop half admits it, because it tests each entry against null before calling Destroy. Yet the limit check above it uses the raw Count, so a dead entry weighs as much as a live one. The same blind spot shows in the fade logic, which relies on the newest element living long enough to report.

Take 20 stored entries, of which the oldest is alive and three later ones have been destroyed elsewhere. At present Count is 20, the check passes, the loop handles index 0, and a live message is thrown away. After the new one is added, 17 live messages remain. If dead entries are dropped first, Count is 17, nothing is evicted, and 18 live messages remain. With 20 live entries the result is as before: index 0 goes and the new message brings the count back to 20.

Dropping dead entries before the limit check also means the loop no longer needs its own null test. I prefer this to teaching the loop to skip dead entries, since the arithmetic that starts from Count minus MAX_MESSAGES_DISPLAYED stays right only if Count means live messages. Doing it when a message arrives is enough, because that is the moment the limit is applied.

Eviction has a timing problem of its own. Destroy takes effect at the end of the frame, so the evicted element is still a child of the table when the layout runs for the new message. The extra pass requested through repositionNow probably runs in the same frame, in which case it does not help either. Taking the element out of its parent before destroying it settles this at once. I considered deactivating it instead, but whether the table skips inactive children probably depends on how it is configured, whereas an element that is no longer a child cannot be laid out.

The panel fade starts only in OnChatMessageTweenOutCompleted, when the reporting element equals m_LastInstantiatedChatMessage. If that newest element is destroyed first, no report comes from it, and a live older element never equals it, so the panel stays up until another message arrives and completes normally. Unity helps to detect this: a destroyed object compares equal to null while the C# reference is still set. A small LateUpdate check for exactly that combination starts the fade, and it is false both when no message is pending and when the newest one is alive.

The alternative is to hand the role of newest element to the next survivor. That fails if the survivor has already reported, because nothing would then trigger the fade, and solving that means recording who has reported. Starting the fade straight away can hide older messages a little early, but they would normally be finishing before the newest one anyway. I accept that in exchange for a panel that always goes away.

The opposite mistake is in the comparison itself. Once the fade has started, the stored reference is null, so a report carrying null, or an element that has since been destroyed, compares equal and rewinds and replays the fade. Requiring a live element closes this. If the newest element is destroyed and then reports late, the report is ignored but LateUpdate still starts the fade, once, because the shared start routine clears the reference. The ordinary report from a live newest element goes through that same routine, with the tween calls in their present order.

Callers elsewhere depend on StackMessage accepting good JSON and refusing unsupported versions, and nothing I touch decides that answer. Tests should pin down four cases: a full list with some dead entries keeps its oldest live message; an evicted element is no longer under the table as soon as the call returns; destroying the newest element leads to exactly one panel fade; and a null report after a completed fade leaves the tween alone. The tests have to let a frame pass after destroying an element, since it does not compare equal to null before then.

@@ -4,7 +4,7 @@
  * GameMessage JSON, rendered to a display string and placed in a new prefab instance under the
  * table, and the oldest entries are destroyed beyond MAX_MESSAGES_DISPLAYED. One alpha tween fades
  * the whole panel, and it starts only when the newest element reports that its own fade-out has
- * finished.
+ * finished, or when that element is destroyed before it can report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,18 @@
 
     // -----------------------------------------------------
 
+    private void LateUpdate()
+    {
+        // Unity compares a destroyed element equal to null while the C# reference is still set, so
+        // this is true only when the newest element was destroyed before reporting its fade-out.
+        if (!ReferenceEquals(m_LastInstantiatedChatMessage, null) && m_LastInstantiatedChatMessage == null)
+        {
+            StartPanelFade();
+        }
+    }
+
+    // -----------------------------------------------------
+
     protected virtual void OnDestroy()
     {
         TranslationSystem.OnRoomChatMessageReceived -= OnRoomChatMessageReceivedE;
@@ -85,6 +97,10 @@
             return false;
         }
 
+        // Entries destroyed outside of this class show nothing, so they must not count towards the
+        // limit.
+        m_ChatMessagesList.RemoveAll(a_Element => a_Element == null);
+
         // Remove and destroy older UI elements
         if (m_ChatMessagesList.Count >= MAX_MESSAGES_DISPLAYED)
         {
@@ -92,11 +108,13 @@
             // i covers only 0, leaving 19, and the add below brings the count back to 20.
             for (int i = m_ChatMessagesList.Count - MAX_MESSAGES_DISPLAYED; i >= 0; --i)
             {
-                if (m_ChatMessagesList[i] != null)
-                {
-                    Destroy(m_ChatMessagesList[i].gameObject);
-                }
+                UIElement_ChatMessage oldUIElement = m_ChatMessagesList[i];
                 m_ChatMessagesList.RemoveAt(i);
+
+                // Destroy only takes effect at the end of the frame. Leaving the table first keeps
+                // the old element out of the layout made below.
+                oldUIElement.transform.SetParent(null, false);
+                Destroy(oldUIElement.gameObject);
             }
         }
 
@@ -122,15 +140,24 @@
     public void OnChatMessageTweenOutCompleted(UIElement_ChatMessage a_UIElement)
     {
         // Quick (and dirty?) tween animation (can be improved(?) using per-element fade-out?)
-        if (a_UIElement == m_LastInstantiatedChatMessage)
+        // A null or destroyed element would match the cleared reference and replay a finished fade.
+        if (a_UIElement != null && a_UIElement == m_LastInstantiatedChatMessage)
         {
-            // Only the newest element's finished fade starts the panel fade, and older elements
-            // finishing earlier are ignored. Clearing the reference makes this fire once.
-            m_LastInstantiatedChatMessage = null;
-            m_TweenAlpha.enabled = true;
-            m_TweenAlpha.ResetToBeginning();
-            m_TweenAlpha.PlayForward();
+            // Only the newest element's report starts the panel fade, and older elements finishing
+            // earlier are ignored.
+            StartPanelFade();
         }
+    }
+
+    // -----------------------------------------------------
+
+    private void StartPanelFade()
+    {
+        // Clearing the reference makes the fade start only once for each newest element.
+        m_LastInstantiatedChatMessage = null;
+        m_TweenAlpha.enabled = true;
+        m_TweenAlpha.ResetToBeginning();
+        m_TweenAlpha.PlayForward();
     }
 
     // -----------------------------------------------------
